The dialog tests spend nearly all their time waiting. Every modal form sits open until a 100 ms timer notices it, and the dialog-result test pays that for each of its twelve cases, after building all twelve forms up front and never disposing them. The duplicate-check test spins at full speed while the check runs, taking processor time from the work it waits for, and if time runs out it carries on as if the check had finished. Please make these waits short and cheap, keep every existing check, and cover the waiting behaviour with tests.

The hot path here is not in the assertions but in the waiting between them. `WithDialogs` starts a Windows Forms timer with an interval of 100, runs the action, and lets the tick handler answer whatever modal form has appeared. A dialog therefore does nothing until the next tick, and that idle time is most of what each dialog costs the test run.

The dialog-result test shows it most plainly. It calls `WithDialogs` once per case, so each case starts a fresh timer and waits a full interval before its button is clicked. With twelve cases that is about 1200 ms of pure waiting, whatever the forms do. At an interval of 10 the same sum is nominally 120 ms; the system timer is coarser than that, so in practice it is probably nearer 200 ms, which is still a small fraction of today's figure.

I first ask whether a shorter interval can answer a form too early. The timer ticks only while messages are pumped, as the comment beside it says, and timer messages on Windows are low priority: they are delivered once the posted messages ahead of them are gone. A tick inside the modal loop should therefore find a form that is already up, at 10 just as at 100. The order of events does not depend on the length of the interval, only the length of the pause does.

The obvious alternative is to drop the timer and hook `Application.Idle`, which would remove the wait altogether. I prefer not to. It changes the moment at which answers arrive, it is a static event that has to be unhooked with care, and it ties the helper to how each loop decides that it is idle. Shortening the interval keeps the mechanism that the tests already rely on and still gains nearly everything.

Ticking ten times as often makes the tick body matter more. Today every tick casts `Application.OpenForms`, filters it and builds a list, even when nothing needs an answer, which becomes the usual case. I move the search into `NextUnanswered`, which walks the open forms and returns the first modal one not in `known`, or null. A tick with nothing to do then costs a single walk and no list.

The handler still has to cope with more than one waiting form, so it loops until `NextUnanswered` returns null. That loop ends because each form goes into `known` before `answer` is called, so the same form can never come back. The order remains that of `Application.OpenForms`. There is one small difference: the present list is a snapshot, so a form that an earlier answer closes would still be answered afterwards, while a fresh search leaves it alone. That is the saner result.

Nesting is the case I want to be sure about. If an answer itself opens a dialog, the handler is still on the stack while the inner loop pumps, and the timer ticks again inside it. Say the outer form is called outer and the inner one inner. The nested tick sees that outer is already in `known`, picks inner, answers it and returns; the inner `ShowDialog` ends, and only then does the outer answer go on to close its own form. The old handler does the same through its snapshot, so this is behaviour to preserve, not to introduce.

A test should pin that sequence, since it is what a careless rewrite of the tick would break. Using plain forms, the expected record is answer outer, answer inner, close inner, close outer. If a form were answered twice the list would grow, and if the nested dialog were missed the test would hang, so the exact sequence covers both the once-only rule and the re-entrancy.

The dialog-result test has a second cost. Its `cases` array holds finished `Form` objects, so all twelve are constructed before the first is shown, and `ShowDialog` does not dispose a form when it returns. They pile up until the collector reaches them. I make each entry hold a function that builds its form, call it when the case comes up, and wrap the form in a `using` block. Only one of these forms is then alive at a time.

Nothing in the expectations changes. All twelve pairs of form and button stay, with the same `DialogResult` values, in the same order. For instance, 压缩数据库 with XShapeButton1 still has to return `Abort`, and 关于 with XShapeButton5 still has to return `OK`. Should one constructor throw, the cases before it will at least have run, where today none would.

The duplicate-check wait has the opposite fault: it never rests. Its loop reads `isChecking` by reflection and calls `Application.DoEvents` again and again with no pause, so it keeps one core busy for as long as the check lasts. If the check runs on a background thread, which is probably so given that the test has to poll a flag, the waiting loop competes with it, and on a small build machine that slows down the very thing being waited for.

I replace the loop with a helper, `PumpUntil`, that tests the condition, pumps messages and then sleeps for one millisecond. It looks at the condition before anything else, so a check that is already finished costs no pause, exactly as the present `while` skips its body. A sleep of one millisecond may last somewhat longer, but a few such pauses do not matter next to a ten-second limit. A blocking wait is no option, because results that the check posts to the form would then never be handled.

The limit itself also deserves better. Today, if `isChecking` is still true after ten seconds, the loop simply ends and the test goes on to `Single()` on the tree nodes, which would probably throw about an empty sequence and say nothing of a timeout. With the helper, the same case stops at the limit with a message that the condition did not hold within 00:00:10. A check that finishes in time behaves as before. That tightens the test without dropping anything.

For the helper I want one test with both outcomes. A callback posted with `BeginInvoke` has not run straight after the call, so waiting on its flag proves that messages really are pumped. A condition that never holds, with a limit of 50 ms, has to raise an xunit assertion failure. I avoid asserting on elapsed time for the dialogs, since such a check would be fragile on a loaded machine. I also write `System.Threading.Thread` in full, because importing that namespace would make the bare name `Timer` ambiguous with the Windows Forms one.

@@ -5,6 +5,9 @@
  * to an answer callback exactly once, which closes it or clicks one of its buttons. The tests then
  * check dialog results, list contents and disposal. The duplicate-check test works on a temporary
  * copy of the question database, so its inserted row does not reach the shipped questions.db.
+ * Waiting is most of what these tests cost: the dialog timer ticks often because every dialog
+ * waits for a tick, and PumpUntil sleeps between message pumps so that it leaves the processor
+ * to the work it waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +43,47 @@
         var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         // A Windows Forms timer ticks only while messages are pumped, which a modal ShowDialog
         // loop does. The timer is disposed once the action returns.
-        using (var timer = new Timer { Interval = 100 })
+        // Every dialog stays open until the next tick, so the interval is kept short.
+        using (var timer = new Timer { Interval = 10 })
         {
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !known.Contains(f)).ToList())
+                // Most ticks find no form to answer and end after one walk over the open forms.
+                for (Form f = NextUnanswered(known); f != null; f = NextUnanswered(known))
                 {
-                    // A form is marked known before it is answered, so a later tick does not
-                    // answer it twice.
+                    // A form is marked known before it is answered, so neither this loop nor a
+                    // tick during the answer, or after it, answers it twice.
                     known.Add(f);
                     answer(f);
                 }
             };
             timer.Start();
             action();
+        }
+    }
+
+    /// <summary>Returns the first open modal form that is not in known, or null.</summary>
+    static Form NextUnanswered(HashSet<Form> known)
+    {
+        foreach (Form f in Application.OpenForms)
+        {
+            if (f.Modal && !known.Contains(f)) return f;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pumps messages until done returns true, and fails the test if that takes longer than limit.
+    /// </summary>
+    static void PumpUntil(Func<bool> done, TimeSpan limit)
+    {
+        DateTime deadline = DateTime.Now + limit;
+        while (!done())
+        {
+            Assert.True(DateTime.Now < deadline, "The condition did not hold within " + limit + ".");
+            Application.DoEvents();
+            // Without a pause this loop would compete with the background work for the processor.
+            System.Threading.Thread.Sleep(1);
         }
     }
 
@@ -96,23 +126,68 @@
     [Fact]
     public void OkAndCancelButtonsSetTheDialogResult()
     {
-        // Each case pairs a freshly built form, the button that is clicked once the form is shown
-        // modally, and the DialogResult that ShowDialog must return.
-        var cases = new (Form form, string button, DialogResult result)[]
-        {
-            (new 关于(), "XShapeButton5", DialogResult.OK), (new 关于(), "XShapeButton1", DialogResult.Cancel),
-            (new 注册(), "XShapeButton2", DialogResult.Cancel), (new 压缩数据库(), "YellowButton1", DialogResult.Cancel),
-            (new 压缩数据库(), "XShapeButton1", DialogResult.Abort), (new 批量保存(), "Fcancel", DialogResult.Cancel),
-            (new 删除试题(), "button2", DialogResult.Cancel), (new 整合设置(), "button2", DialogResult.Cancel),
-            (new 搜索试题(), "button2", DialogResult.Cancel), (new 导出试卷设置(), "button2", DialogResult.Cancel),
-            (new 试题浏览(), "Button1", DialogResult.Cancel), (new 转移试题(), "cancelButton", DialogResult.Cancel),
+        // Each case pairs a function that builds the form, the button that is clicked once the form
+        // is shown modally, and the DialogResult that ShowDialog must return.
+        var cases = new (Func<Form> create, string button, DialogResult result)[]
+        {
+            (() => new 关于(), "XShapeButton5", DialogResult.OK),
+            (() => new 关于(), "XShapeButton1", DialogResult.Cancel),
+            (() => new 注册(), "XShapeButton2", DialogResult.Cancel),
+            (() => new 压缩数据库(), "YellowButton1", DialogResult.Cancel),
+            (() => new 压缩数据库(), "XShapeButton1", DialogResult.Abort),
+            (() => new 批量保存(), "Fcancel", DialogResult.Cancel),
+            (() => new 删除试题(), "button2", DialogResult.Cancel),
+            (() => new 整合设置(), "button2", DialogResult.Cancel),
+            (() => new 搜索试题(), "button2", DialogResult.Cancel),
+            (() => new 导出试卷设置(), "button2", DialogResult.Cancel),
+            (() => new 试题浏览(), "Button1", DialogResult.Cancel),
+            (() => new 转移试题(), "cancelButton", DialogResult.Cancel),
         };
         foreach (var c in cases)
         {
-            DialogResult shown = DialogResult.None;
-            WithDialogs(f => Click(f, c.button), () => shown = c.form.ShowDialog());
-            Assert.Equal(c.result, shown);
-        }
+            // ShowDialog does not dispose its form, so each one is disposed before the next is
+            // built.
+            using (Form form = c.create())
+            {
+                DialogResult shown = DialogResult.None;
+                WithDialogs(f => Click(f, c.button), () => shown = form.ShowDialog());
+                Assert.Equal(c.result, shown);
+            }
+        }
+    }
+
+    [Fact]
+    public void ADialogOpenedByAnAnswerIsAnsweredOnceBeforeTheFirstCloses()
+    {
+        var events = new List<string>();
+        WithDialogs(f =>
+        {
+            events.Add("answer " + f.Text);
+            // The timer ticks again inside this inner modal loop, while outer is being answered.
+            if (f.Text == "outer")
+            {
+                using (var inner = new Form { Text = "inner" }) inner.ShowDialog();
+            }
+            events.Add("close " + f.Text);
+            f.Close();
+        }, () => { using (var outer = new Form { Text = "outer" }) outer.ShowDialog(); });
+        Assert.Equal(new[] { "answer outer", "answer inner", "close inner", "close outer" }, events);
+    }
+
+    [Fact]
+    public void PumpUntilHandlesPostedMessagesAndFailsAtItsLimit()
+    {
+        using (var form = new Form())
+        {
+            form.Show();
+            bool handled = false;
+            form.BeginInvoke(new Action(() => handled = true));
+            // The callback is only posted so far; it runs once messages are pumped.
+            Assert.False(handled);
+            PumpUntil(() => handled, TimeSpan.FromSeconds(10));
+            Assert.True(handled);
+        }
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PumpUntil(() => false, TimeSpan.FromMilliseconds(50)));
     }
 
     [Fact]
@@ -201,8 +276,7 @@
             var form = new 试题重复检测();
             form.Show();
             Click(form, "button1");
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (Field<bool>(form, "isChecking") && DateTime.Now < deadline) Application.DoEvents();
+            PumpUntil(() => !Field<bool>(form, "isChecking"), TimeSpan.FromSeconds(10));
             TreeNode repeat = Field<TreeView>(form, "treeView1").Nodes.Cast<TreeNode>().Single();
             Assert.Equal("解方程：2x - 3 = 7。", repeat.Text);
             Assert.Equal(new[] { "编号 3", "编号 6" }, repeat.Nodes.Cast<TreeNode>().Select(n => n.Text));
